Reading script thread metadata breaks when a key holds null and the caller asks for a value type such as int: both the read and the presence check throw, although the check is documented as true only for non-null values. A stored null should count as no value. A genuine type mismatch should still throw the same exception type, but say which key and types are involved.

GetMetaData and HasMetaData both test ContainsKey and then cast whatever is stored straight to T. For a reference type a stored null passes through that cast, so the first returns null and the second returns false. For a non-nullable value type the cast is an unboxing, and unboxing null throws a NullReferenceException. HasMetaData suffers most, because its summary promises true only for a non-null value, yet the cast runs before the comparison with null. The method a caller would use to protect a read fails on the very case it is meant to detect.

Take a key "count" stored through SetMetaData<string> with a null value. Today GetMetaData<int>("count") and HasMetaData<int>("count") both throw NullReferenceException. With the new code the first returns 0 and the second returns false, just as they do for a key that was never set. I want to check for null on the stored object before any cast, in both methods, so they agree on what counts as absent. Refusing nulls when they are stored would be the other route, but SetMetaData accepts any T, and scripts probably use null to blank out a value, so the reading side is the safer place.

The other bad input is a value of the wrong type. That throws InvalidCastException today, and both summaries document the throw, so I keep it rather than quietly returning a default that would hide a script mistake. The weakness is that the runtime's message knows nothing of the key, which is the one fact needed to find the offending command. If "speed" holds the int 5 and is read as string, the new message reads "Meta data 'speed' holds a System.Int32, not a System.String.", with the runtime's exception kept as the inner one.

I considered testing the value with the is operator before casting, but that is stricter than the cast. A boxed int can be unboxed into an enum backed by int, while the is test answers false for it, so reads that work today would start to fail. Performing the same cast and catching only InvalidCastException leaves the set of accepted types exactly as it is. One small private helper serves both methods, so the message is worded once. HasMetaData calls it only for the type check and then returns true, since the value is already known to be non-null.

Replacing ContainsKey plus the indexer with TryGetValue gives one lookup, and a null key still raises ArgumentNullException. Both summaries need to mention the changed behaviour. Tests should pin down a stored null read as int, as int? and as string, the presence check for each of those, a missing key, an int read as an int-backed enum, and a mismatch in both methods whose InvalidCastException names the key and both types.

@@ -70,29 +70,46 @@
         }
 
         /// <summary>
-        /// Returns default(T) for a missing key; a stored value of another type makes the cast
-        /// throw.
+        /// Returns default(T) for a missing key or a stored null; a stored value of another type
+        /// throws an InvalidCastException that names the key.
         /// </summary>
         public T GetMetaData<T>(string key)
         {
-            if (_metaData.ContainsKey(key))
+            object value;
+            if (_metaData.TryGetValue(key, out value) && value != null)
             {
-                return (T)_metaData[key];
+                return CastMetaData<T>(key, value);
             }
             return default(T);
         }
 
         /// <summary>
-        /// True only when the key exists and its value is non-null. Like GetMetaData, the cast
-        /// throws on a type mismatch.
+        /// True only when the key exists and its value is non-null, also when T is a value type.
+        /// Like GetMetaData, it throws on a type mismatch.
         /// </summary>
         public bool HasMetaData<T>(string key)
         {
-            if (_metaData.ContainsKey(key))
+            object value;
+            if (_metaData.TryGetValue(key, out value) && value != null)
             {
-                return (T)_metaData[key] != null;
+                CastMetaData<T>(key, value);
+                return true;
             }
             return false;
+        }
+
+        // Casts instead of testing with "is", which would reject a boxed int read as an enum.
+        T CastMetaData<T>(string key, object value)
+        {
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException("Meta data '" + key + "' holds a " +
+                    value.GetType().FullName + ", not a " + typeof(T).FullName + ".", e);
+            }
         }
 
         public void SetMetaData<T>(string key, T value)
